The test of the EDIFACT fallback qualifiers covers only one arrangement: 61 as the sender's and 59 as the recipient's. A reader that names 59 wrongly for a sender, or 61 wrongly for a recipient, would still pass, as would one that stumbles when both parties share a qualifier. Please have both qualifiers checked by their full names on either side, including when the two sides are the same, and keep today's arrangement covered.

EdifactFallbackQualifiersAreReadByName stores one sender identity with qualifier 61 and one receiver identity with qualifier 59, calls GetEDIFACTProtocolFallBack, and compares senderQualifier and recipientQualifier with the full descriptive texts. Everything is fixed in the body, so each code is tried in exactly one position. The comment presents the two codes as examples of names being read back, but nothing says whether 59 is named properly for a sender or 61 for a recipient.

That matters because the sender and the recipient arrive in separate fields of advancedSettingsData. The reader probably sends both through the same kind of lookup, but I still have to check that, and a test should not depend on it. Suppose the sender side knew 61 and mishandled 59. With the present values the sender is 61, the text beginning 61- comes back, and the test passes. With 59 stored for the sender, the new assertion expects the text beginning 59- and fails on any other answer.

I want four combinations: 61 with 59, 59 with 61, 61 with 61, and 59 with 59. The first is what runs today, so no existing check is lost. The second puts each code on the opposite side. The last two cover parties that share a qualifier, where a reader that assumed the two sides differ could go wrong. For 59 and 61, the expected senderQualifier is the full 59 text and the expected recipientQualifier is the full 61 text; for 61 and 61, both fields must hold the same 61 text.

An xUnit theory fits better than three more facts. The arrangement of the store and the call to the reader are the same every time, and only the two codes and the two expected names vary, so copying the body would add a lot of text for very little difference. Each combination also shows up as its own result, so a failure points straight at the pairing and the side that broke. A loop inside a single fact would stop at the first bad pairing and hide the others.

The two descriptive texts are long, and each is needed four times across the cases, so I keep them as private constants next to the test. They must stay exactly as they are now, including the odd spacing in the 59 text, because the assertions compare whole strings. I pass the expected name beside its code instead of deriving one from the other: a lookup inside the test would repeat the logic under test and could share its mistake. I also stay with these two codes, since their texts are already established here and I would be guessing at the wording for any other.

The method keeps its name, though it now takes parameters and reports four results where it reported one. Each case makes its own call to AddEnvironment and writes both identities before reading, so no case should rely on what an earlier one left behind. The comment above the test needs to say that each qualifier is tried on both sides. If one of the new pairings fails, that points to a fault in the reader to look into, not a reason to relax the expected text.

@@ -26,17 +26,28 @@
             Assert.Equal("00-No Authorization Information Present", fallback.x12ProtocolSettings.basicSettingsData.authorizationQualifier);
         }
 
+        // The names the reader gives the two EDIFACT identity qualifiers used below.
+        private const string Qualifier61Name = "61-SCAC (Standard Carrier Alpha Code)";
+        private const string Qualifier59Name = "59-ODETTE (Organization for Data Exchange through Tele- Transmissions in Europe)";
+
         // The EDIFACT fallback identities are read back with their qualifiers by name: SCAC (61) and ODETTE (59) are two.
-        [Fact]
-        public void EdifactFallbackQualifiersAreReadByName()
+        // Each is tried as the sender's and as the recipient's, so that neither side's naming goes unchecked.
+        [Theory]
+        [InlineData("61", Qualifier61Name, "59", Qualifier59Name)]
+        [InlineData("59", Qualifier59Name, "61", Qualifier61Name)]
+        // Both parties may also share one qualifier.
+        [InlineData("61", Qualifier61Name, "61", Qualifier61Name)]
+        [InlineData("59", Qualifier59Name, "59", Qualifier59Name)]
+        public void EdifactFallbackQualifiersAreReadByName(string senderQualifier, string senderName,
+            string recipientQualifier, string recipientName)
         {
             var setting = Zalvofen.RenreTro.BusinessService.Main.Rest.RestHelper.EnrichBizTalkEnvironmentSetting(AddEnvironment().ToString());
             object partners = Activator.CreateInstance(typeof(BizTalkEnvironmentSetting).Assembly.GetType("Zalvofen.RenreTro.BusinessService.EDIMgmt.EDIPartnerInformation", true),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { setting }, null);
             var stored = TpmContext.Create(new SqlConnectionStringBuilder { DataSource = setting.mgmtDbSqlInstanceName, InitialCatalog = setting.mgmtDbName })
                 .GetFallbackSettings<EDIFACTProtocolSettings>();
-            stored.SenderIdentity = new QualifierIdentity { Qualifier = "61" };
-            stored.ReceiverIdentity = new QualifierIdentity { Qualifier = "59" };
+            stored.SenderIdentity = new QualifierIdentity { Qualifier = senderQualifier };
+            stored.ReceiverIdentity = new QualifierIdentity { Qualifier = recipientQualifier };
             // The stand-in leaves the protocol's enum-valued settings unset, which the reader needs set.
             var edifact = stored.GetProtocolSettings<EDIFACTProtocolSettings>();
             edifact.MessageFilter.MessageFilterType = "Exclude";
@@ -48,8 +59,8 @@
 
             var fallback = (EDIFACTFallbackSettingsInfo)Call(partners, "GetEDIFACTProtocolFallBack");
 
-            Assert.Equal("61-SCAC (Standard Carrier Alpha Code)", fallback.edifactProtocolSettings.advancedSettingsData.senderQualifier);
-            Assert.Equal("59-ODETTE (Organization for Data Exchange through Tele- Transmissions in Europe)", fallback.edifactProtocolSettings.advancedSettingsData.recipientQualifier);
+            Assert.Equal(senderName, fallback.edifactProtocolSettings.advancedSettingsData.senderQualifier);
+            Assert.Equal(recipientName, fallback.edifactProtocolSettings.advancedSettingsData.recipientQualifier);
         }
     }
 }
